ClearDataContext is meant to blank a panel, but it gives up at the first child it cannot handle. If the panel holds something that is not a UIControl, or a bound control fails while being emptied, every later child is left unvisited and can keep showing values from the previous item. On a weighing screen that is misleading.

Clearing should pass over null children and children that are not UIControls without reporting an error, and should carry on past a control that fails. Real failures must still be reported, at most one per pass over the children. The method's signature stays the same.

ClearDataContext sets the panel's DataContext to null and then loops over Children by index. For each child it casts to UIControl, checks whether DataBindings is non-empty, and if so sets Text to an empty string. The only protection is the catch around the whole method body, which hands the exception to Log.LogFile.ShowError. So the unit of failure is the entire loop: whatever goes wrong with one child also decides the fate of all those after it. The existing comment says as much, noting that a child that is not a UIControl throws on the cast and the remaining children are not visited.

Take a panel with three children: a bound control showing "12.5", an element that is not a UIControl, and a bound control showing "13.0". Today the first is emptied, the second raises an InvalidCastException, the exception is logged, and the third is never reached by the loop. Unless nulling the DataContext happens to have blanked it through its binding, it still reads "13.0". With the new behaviour the first is emptied, the second is passed over silently, the third is emptied, and nothing is logged.

The two ways to fail deserve different treatment. An element that is not a UIControl is not an error at all: the loop reads DataBindings and Text through UIControl, so there is nothing on such an element for it to clear. Using a conversion that yields null and moving on expresses that directly. A null entry in Children goes the same way; today the cast lets null through and the access to DataBindings then throws. In both cases the logged error disappears, which is a visible difference, but it was noise about a harmless layout rather than a fault.

A UIControl that throws while its bindings are read or its Text is set is a real fault, and it has to stay visible. It still should not protect its neighbours from being cleared, so the try has to sit around the work on a single child. Simply replacing the cast would fix the first case and leave this one exactly as it is, with a stale reading further down the panel.

The remaining question is how to report. Calling ShowError inside the loop would be the shortest form, but the name suggests it may put something in front of the operator, and a panel with five failing controls would then produce five reports where today there is one. I prefer to remember the first exception, finish the pass, and report that one afterwards. For a single failing child the same exception reaches ShowError as before, only after the other children have been handled. The cost is that second and later failures in the same pass are dropped; today they are never even reached, so no information is lost.

Nesting a second try and the bookkeeping inside ClearDataContext would make an already deep block hard to read, so I move the pass into a private helper, ClearBoundChildren, called from where the loop stands now. It therefore runs at the same point, after the DataContext is set to null, and on the same thread as the present loop. The outer catch remains for anything outside the handling of a single child, such as the DataContext assignment itself failing, in which case the children are still not visited.

I keep the condition on DataBindings.Count, so a control without bindings, such as a fixed caption, keeps its text. I also leave nested containers alone: the present loop only looks at direct children, and descending further would blank controls that callers may expect to survive. The comments need attention too, since the one describing the aborting cast stops being true and the summary at the top should mention the new tolerance.

A test should pin the mixed panel above, with both bound texts empty and no error reported. A second should use a control whose Text setter throws, placed between two bound controls, and check that both neighbours are emptied and exactly one error is reported. With two throwing controls, the single report should carry the first one's exception. An unbound UIControl keeping its text completes the set.

@@ -1,7 +1,8 @@
 /*
  * Small UI helpers: two extension methods switch a UIWeightViewer between the theme's highlight
  * colors and its own original colors, and ClearDataContext blanks a panel's data binding from any
- * thread.
+ * thread, passing over children that are not UIControls and carrying on past a child that fails
+ * to clear.
  */
 using System;
 using System.Drawing.Imaging;
@@ -35,6 +36,9 @@
         
         private delegate void clearDataContextDelegate(UIPanel uiPanel);
 
+        // Drops the panel's data context and empties its data-bound children. A child that cannot be
+        // cleared does not keep the others from being cleared. Errors are logged, never thrown to
+        // the caller.
         public static void ClearDataContext(UIPanel uiPanel)
         {
             try
@@ -50,15 +54,7 @@
                 {
                     uiPanel.DataContext = null;
 
-                    for (int i = 0; i < uiPanel.Children.Count; i++)
-                    {
-
-                        // Only children with data bindings get their text cleared; a child that is
-                        // not a UIControl throws on the cast, which the catch logs, and the
-                        // remaining children are not visited.
-                        if (((UIControl)uiPanel.Children[i]).DataBindings.Count != 0)
-                            ((UIControl)uiPanel.Children[i]).Text = String.Empty;
-                    }
+                    ClearBoundChildren(uiPanel);
                 }
             }
             catch (Exception ex)
@@ -67,5 +63,36 @@
             }
         }
 
+        // Empties the text of the panel's direct children that have data bindings. Must run on the
+        // panel's UI thread. A failing child does not end the pass; the first failure is logged
+        // once all children have been visited, so one pass logs at most one error.
+        private static void ClearBoundChildren(UIPanel uiPanel)
+        {
+            Exception firstError = null;
+
+            for (int i = 0; i < uiPanel.Children.Count; i++)
+            {
+                // Anything that is not a UIControl has no bound text to clear.
+                UIControl child = uiPanel.Children[i] as UIControl;
+                if (child == null)
+                    continue;
+
+                try
+                {
+                    // Unbound children, such as fixed captions, keep their text.
+                    if (child.DataBindings.Count != 0)
+                        child.Text = String.Empty;
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                Log.LogFile.ShowError(firstError);
+        }
+
     }
 }
